Starting the chapter ending in debug mode at a later step leaves the world out of line with that step. Flags and settings that earlier steps would have put in place keep whatever value the session had, so the step is tested against a state normal play never reaches. A debug start should first bring over what the earlier steps leave behind: Aelita's name, availability and control, plus the flags and unlocks, fog, lever lock and PC remote-status removal. Teleports, doors, machinery, windows, objectives and saves should not be replayed. Normal play and out-of-range steps must behave as today.

BeginEnding receives a step number and a debug flag, and its switch applies exactly one case. That suits normal play, where the steps arrive in order and each one finds the world as the previous one left it. The file header says as much: steps set flags that later steps read or undo. Nothing ahead of the switch deals with a run that starts in the middle.

Debug mode is meant for such a start. The header notes that steps 7, 8 and 9 run extra teleports or item grants when asDebug is true, which only makes sense if the player has not walked there through the earlier steps. The chapter code passes its current step and the debug flag along through CallStep, so I take a jump to one late step to be the usual debug case. Those extras cover where the player stands and what the player holds, but not the state the story has built up by then.

Fog shows the gap most plainly. Step 4 sets fogAutomated to false and then RenderSettings.fog to false. The comment beside it says that step 5 clears fogAutomated again without touching RenderSettings. Suppose a debug session has both values at true and enters at step 5. Today fogAutomated becomes false and RenderSettings.fog stays true, so the fog is stuck on with its automation gone. With the catch-up, both are false before the step 5 case begins, as they are after a real step 4.

The name is the second example. Step 11 sets isKnownFromSC to true and calls Rename, and step 12 calls Rename again without setting the flag. If a debug run enters at step 12 with the flag at false, Rename works from false today, although in the story she is already known at that point. Afterwards the flag is true and one Rename has run before the case starts, so the Rename in step 12 reads true.

The obvious shortcut is to loop over all earlier step numbers and run their cases. I reject it for two reasons. The method is async void and step 0 awaits SetItem, so a loop has nothing to wait on and the rest of that case can land after later cases have run. A full replay also brings along everything that is meant to happen once in front of the player, such as teleports, machinery and saves. A debug start needs the outcome of those steps, not the performance.

Another way is to give each case its own debug branch, as the existing extras do. For this purpose that means step 12 restating what steps 0 to 11 leave behind, step 13 restating it again with one more item, and so on. The lists would drift apart quickly. A single method that goes through the steps in order, each block guarded by a comparison such as stepNum > 4, states each contribution once and serves every entry point.

The comparisons are strict on purpose. A debug start at step 7 must not get the contribution of step 7 from the catch-up, because the case itself is about to supply it. With stepNum > 7, a start at 7 skips that block and a start at 8 gets it. A start at step 0 gets nothing at all, which is right, since nothing comes before it.

Order matters as well, because some steps undo others. The lever is locked by step 7 and released by step 13, so a start at step 14 locks it and then releases it, ending at interactable. A start at step 13 stops at locked and the case releases it. The same holds for isKnownFromSC, which the header describes as cleared in step 9 and set in step 11: a start at 10 or 11 sees false, and a start at 12 or later sees true. Replaying in story order also means I need not decide whether Rename drops the override from step 0; whatever it does in normal play, it does here.

Where a step's lasting part is a self-contained pair of statements, I move the pair into a small method that both the case and the catch-up call. That applies to the opening web skin and name, the fog, Aelita's availability with the lever, and the reveal of her name. The statements keep their order and their position within the case, so a normal run performs the same calls in the same sequence. For the other steps the lasting statements are mixed with work I leave out, so the catch-up states them directly.

The range needs care. The comment on the default case promises that a step outside 0 to 14 changes nothing. A negative number fails every strict comparison by itself, but 15 would pass all of them and apply the whole ending. The call therefore requires stepNum <= 14 in addition to asDebug. A debug call with 15 still does nothing, as does one with -1.

The catch-up runs synchronously ahead of the switch. For a start at step 2, whose case awaits the CD reader according to the method's own documentation, the web skin, the name override and the radial menu are all in place before that wait begins. No new await appears, so the point at which control returns to the caller does not move.

Some things stay out deliberately. I do not replay the power or the doors of the supercomputer, the objectives, the opening of program windows or the item in the CD reader. Those calls probably animate, make a sound or depend on the scene, and a debug start should not set off a burst of them. The remote-status removal is included because the header already has it happening in both step 2 and step 10, so calling it when the program is gone is evidently acceptable. The catch-up never saves by itself, though any later save in the same debug run probably carries the state it has set.

Two assumptions still have to be checked in the running game. ToggleAelitaControl(true) is replayed for starts after step 10, and it should be harmless when she is not yet in the scene that step normally uses. If some other debug path already runs the earlier steps one by one, the catch-up ends on the same values, but the name may change briefly on the way. I also take it that the fog is meant to stay off after step 4, which is probably so.

Tests should pin down the end state per entry point. A debug start at 5 with fog on must leave it off, a start at 12 with isKnownFromSC at false must leave it true, and a start at 14 must leave the lever interactable. A debug start at 15 must leave all of these untouched. With asDebug at false, a call for step 12 with isKnownFromSC at false must still leave the flag false, which proves that the catch-up stays out of normal play.

@@ -4,7 +4,8 @@
  * and the Aelita character. Steps set flags that later steps read or undo. For example,
  * isKnownFromSC is cleared in step 9 and set again in step 11 before Rename. The remote-status
  * program on PC is uninstalled in both step 2 and step 10. When asDebug is true, steps 7, 8 and 9
- * also run extra teleports or item grants.
+ * also run extra teleports or item grants, and any step after 0 first receives the lasting state
+ * that the steps before it leave behind (see CatchUpEndingState).
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,17 @@
         /// </summary>
         private async void BeginEnding(int stepNum, bool asDebug)
         {
+            // A debug run can enter the ending at any step, so what the skipped steps leave behind
+            // is applied first. Steps past 14 do not exist and must keep changing nothing.
+            if (asDebug && stepNum <= 14)
+            {
+                CatchUpEndingState(stepNum);
+            }
+
             switch (stepNum)
             {
                 case 0:
-                    Programs.PrgWeb.webSkinOnStartup = Programs.Web.WebPageSkin.YIPPEE;
-                    VarG.aelita.RenameWithOverride("BOODES");
+                    SetEndingWebSkinAndName();
                     // An inventory instance is built from the item looked up by string and placed
                     // in the PC CD reader. The await keeps the break from running before SetItem
                     // finishes.
@@ -71,10 +78,7 @@
                     LabLocManager.instance.FermerChaise(false);
                     LabLocManager.instance.holoManager.DesactiverLighter(false);
 
-                    // Automated fog is switched off before fog is disabled in RenderSettings. Step
-                    // 5 clears fogAutomated again without touching RenderSettings.
-                    RealWorldStage.instance.fogAutomated = false;
-                    RenderSettings.fog = false;
+                    DisableEndingFog();
                     break;
 
                 case 5:
@@ -96,8 +100,7 @@
                     break;
 
                 case 7:
-                    VarG.aelita.SetGameAvailable(false);
-                    SupercalculateurLocManager.instance.levier.SetLeverInteractable(false);
+                    HoldAelitaAndLever();
                     SupercalculateurLocManager.instance.AllumerSc(false, true);
                     SupercalculateurLocManager.instance.OuvrirSc(true);
 
@@ -162,13 +165,12 @@
                     ProgramsF.GetAByOS<Programs.PrgHorloge>(OSTarget.LP).CloseWin(true);
                     ProgramsF.GetAByOS<Programs.PrgConnexionLyoko>(OSTarget.XA).DeactivateScanEvenIfAvailable(true, false, true, false, false);
 
-                    VarG.aelita.isKnownFromSC = true;
-                    VarG.aelita.Rename();
+                    RevealAelitaName();
                     break;
 
                 case 12:
-                    // Rename runs again after step 11's rename, and then the objective list is
-                    // refreshed.
+                    // Rename runs again after the rename of step 11 (or of the debug catch-up), and
+                    // then the objective list is refreshed.
                     VarG.aelita.Rename();
                     GameObjectiveList.RefreshObjectives();
                     ProgramsF.GetAByOS<Programs.PrgKadikeon>(OSTarget.RV).OpenWin(false, false);
@@ -200,6 +202,88 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies, in story order, the lasting state left by every ending step before stepNum.
+        /// Only flags, names, unlocks and locks are covered. Teleports, doors, machinery, windows,
+        /// objectives and saves are left out, because a debug start needs their outcome at most,
+        /// not their effects. The order matters: some steps undo what an earlier one has set.
+        /// </summary>
+        private void CatchUpEndingState(int stepNum)
+        {
+            if (stepNum > 0)
+            {
+                SetEndingWebSkinAndName();
+            }
+            if (stepNum > 1)
+            {
+                UI.RadialMenuV2.unlocked = true;
+            }
+            if (stepNum > 2)
+            {
+                ProgramsF.GetAByOS<Programs.PrgRemoteStatus>(OSTarget.PC).Uninstall(false);
+            }
+            if (stepNum > 4)
+            {
+                DisableEndingFog();
+            }
+            if (stepNum > 5)
+            {
+                SupercalculateurLocManager.instance.allumageLumineux = true;
+                SupercalculateurLocManager.instance.supercManager.irisAutoLockOnClose = false;
+            }
+            if (stepNum > 7)
+            {
+                HoldAelitaAndLever();
+            }
+            if (stepNum > 9)
+            {
+                VarG.otherData.toolbarLecteurCD_available = true;
+                PupitrePc.instance.toolbar.UpdateInteractables();
+                VarG.aelita.isKnownFromSC = false;
+            }
+            if (stepNum > 10)
+            {
+                VarG.aelita.ToggleAelitaControl(true);
+            }
+            if (stepNum > 11)
+            {
+                RevealAelitaName();
+            }
+            if (stepNum > 13)
+            {
+                // Step 13 releases the lever that step 7 has locked.
+                SupercalculateurLocManager.instance.levier.SetLeverInteractable(true);
+            }
+        }
+
+        // The methods below are shared by the steps and the debug catch-up.
+
+        private void SetEndingWebSkinAndName()
+        {
+            Programs.PrgWeb.webSkinOnStartup = Programs.Web.WebPageSkin.YIPPEE;
+            VarG.aelita.RenameWithOverride("BOODES");
+        }
+
+        private void DisableEndingFog()
+        {
+            // Automated fog is switched off before fog is disabled in RenderSettings. Step 5 clears
+            // fogAutomated again without touching RenderSettings.
+            RealWorldStage.instance.fogAutomated = false;
+            RenderSettings.fog = false;
+        }
+
+        private void HoldAelitaAndLever()
+        {
+            VarG.aelita.SetGameAvailable(false);
+            SupercalculateurLocManager.instance.levier.SetLeverInteractable(false);
+        }
+
+        private void RevealAelitaName()
+        {
+            VarG.aelita.isKnownFromSC = true;
+            VarG.aelita.Rename();
+        }
     }
 
 }
